When a fractional-octave bin has no input point in it, the recalculation always fills it with the plain power average of the two neighbouring points, however far away each one is. With sparse low-frequency data, several bins in a row then get the same level, and callers cannot tell them from measured ones. Let callers choose, for both gain and probe data, to have such bins follow a straight dB line over logarithmic frequency between the neighbours, or be left out of the result. A neighbour at 0 Hz must not break this. Callers that choose nothing must get today's results.

Both overloads of Calc collect the points that fall up to a bin's upper edge, and when none do, they fall into a branch on a zero count. That branch takes the linear power of the next point if there is one, adds the linear power of the previous point if there is one, and divides by the number of neighbours found. The result then goes on as if it were one real point, because the count is raised to one.

The weakness is that the distance to each neighbour plays no part. Two empty bins between the same two points see exactly the same neighbours, so they get exactly the same number. Dense data hardly ever reaches this branch, but data on a linear frequency grid gets sparse at the low end when seen in octaves, and there the output turns into a flat shelf with a jump at each end.

A small case shows it. Say the points are 60 dB at 125 Hz and 40 dB at 250 Hz, and the bins centred at 157 and 198 Hz are empty. Today both come out as the mean of 1,000,000 and 10,000, which is 505,000, or about 57.0 dB. The second of them sits much closer to the 40 dB point and still reports the level of its neighbour bin.

On a straight line in dB over logarithmic frequency, the 157 Hz bin lies about 0.329 of the way from 125 to 250 Hz and gives about 53.4 dB. The 198 Hz bin lies about 0.664 of the way and gives about 46.7 dB. The values now fall steadily between the two measured points, which is what a reader of a fractional-octave curve expects. Logarithmic frequency is the right axis because the bins themselves are fractions of an octave.

Interpolated levels are still invented, though, and some callers would rather have no value than a guessed one. So I want a third behaviour that leaves the bin out. The structure already supports this: a result is only added when the count is not zero, so keeping the count at zero for an empty bin is enough. The fill branch simply has to be bypassed in that mode.

I make the choice a property on the object, next to the band count and the frequency limits, and not another parameter of Calc. The two overloads already differ in their default for normalize, and a second optional argument on each would make calls harder to read. A property also works with either constructor through an object initialiser, so I need no new constructor. An enum suits it better than two booleans, since interpolating and skipping exclude each other.

The default has to stay the power average. The hearing-index calculation builds an instance with 3 bands per octave and passes its points with normalisation off, and its figures must not move because a new option exists. For that mode I keep the same arithmetic: the two linear powers added and divided by two. The order of the two terms changes, but adding two doubles gives the same result either way round.

The case with a single neighbour needs its own path. When the position is at the start of the array there is only a next point, and when it is at the end there is only a previous one. Today the division is then by one, so the neighbour's power passes through as it is. I keep that for both filling modes, because a line cannot be drawn through one point and extrapolating a slope would be a bolder guess than holding the level. An array with at least one point always has a neighbour on some side, so the old check for finding none has nothing left to guard.

A point at 0 Hz is the case that would really hurt. Spectra often start with one, and a logarithm of a ratio over zero gives infinity on both sides of the division, which ends in NaN. On a logarithmic axis that point is infinitely far away, so the honest answer is that the upper neighbour decides alone. With 20 dB at 0 Hz, 50 dB at 100 Hz and an empty bin centred at 50 Hz, the average mode still gives about 47.0 dB, while interpolation gives 50 dB.

Otherwise the position on the line should stay between zero and one. The next point lies above the bin's upper edge, since the loop stopped on it, and the previous one was consumed by an earlier bin or skipped as too low. With ascending input, which the calculation depends on anyway, the two frequencies therefore differ and the divisor is not zero. I add no clamp, because it would only hide unsorted input.

The probe overload carries two levels per point, input and output. The position depends only on frequency, so I work it out once per bin and apply it to both, which keeps the channels aligned. Skipping drops the whole probe point too, never one channel. Putting the position and the mixing into two small helpers means the gain and probe versions cannot drift apart, and the long near-identical blocks shrink.

The helper returns linear power even when it interpolates in dB, because the code after the branch works on power sums. The count is still raised to one for a filled bin, so dividing by it under normalisation changes nothing, and the edge weighting without normalisation probably treats the bin just as it does today. That weighting is worth one check with an empty first and an empty last bin.

The comment above the branch also has to change. It speaks of correcting the centre to half the line between the adjacent points, which describes neither a distance-based level nor an omitted bin. Each Calc overload should say as well that the result may have gaps when bins are skipped, since a caller who pairs results with an expected list by position would otherwise be caught out. Such callers should match on the reported frequency.

Tests should pin the 125 and 250 Hz example in all three modes: two equal values near 57.0 dB by default, about 53.4 and 46.7 dB with interpolation, and both bins missing when skipped. The same set belongs on the probe overload with different input and output levels. Beyond that I want one case with a 0 Hz neighbour that checks for a finite 50 dB, one with a neighbour on one side only, and one with dense data where every bin holds a point and all three modes agree exactly.

@@ -12,6 +12,25 @@
     /// </summary>
     public class FftRecalulations
     {
+        /// <summary>
+        /// Defines what Calc does with a bin that no input point falls into.
+        /// </summary>
+        public enum EmptyBinMode
+        {
+            /// <summary>
+            /// Mean linear power of the adjacent points, whatever their distance to the bin.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// Level on the straight dB line between the adjacent points over logarithmic frequency.
+            /// </summary>
+            Interpolate,
+            /// <summary>
+            /// The bin is left out of the result.
+            /// </summary>
+            Skip
+        }
+
         private readonly List<Bin> m_bins = new List<Bin>();
 
         //---------------------------------------------------------------------------------------
@@ -31,6 +50,11 @@
         public int BandsPerOctave { get; private set; }
         public int MinFrequency { get; private set; }
         public int MaxFrequency { get; private set; }
+
+        /// <summary>
+        /// Treatment of bins without input points. It can be changed between calls of Calc.
+        /// </summary>
+        public EmptyBinMode EmptyBins { get; set; } = EmptyBinMode.Average;
 
         public bool IsEmpty => m_bins.Count == 0;
 
@@ -185,6 +209,10 @@
         }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Regroups the gain points into the bins. Bins without input points are treated as set in
+        /// EmptyBins, so the result can have gaps when they are skipped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GainPoint[] Calc(GainPoint[] points, bool normalize = true)
         {
@@ -226,29 +254,22 @@
                     count++;
                 }
                 // If no point was included in the range, then
-                // Correcting the center to half the line between the adjacent points of the input range
-                if (count == 0)
-                {
-                    double sumx = 0;
-                    int countx = 0;
-                    // Добавляем если есть следующая точка
-                    if (fbin < points.Length)
-                    {
-                        sumx = Db2Pow(points[fbin].Gain);
-                        countx++;
-                    }
-                    // Добавляем если есть предыдущая точка
-                    if (fbin != 0)
-                    {
-                        sumx += Db2Pow(points[fbin - 1].Gain);
-                        countx++;
-                    }
-                    // Если есть эти точки, то добавляем их. Иначе пропускаем.
-                    if (countx != 0)
-                    {
-                        sum += sumx / countx;
-                        count++;
-                    }
+                // the level is taken from the adjacent points of the input range, unless empty bins are skipped
+                if (count == 0 && EmptyBins != EmptyBinMode.Skip)
+                {
+                    if (fbin == 0 || fbin == points.Length)
+                    {
+                        // There is a neighbour on one side only, its level is used as it is
+                        sum = Db2Pow(points[fbin == 0 ? 0 : fbin - 1].Gain);
+                    }
+                    else
+                    {
+                        var prev = points[fbin - 1];
+                        var next = points[fbin];
+                        var share = GetNextShare(bin.Center, prev.Frequency, next.Frequency);
+                        sum = MixLevels(prev.Gain, next.Gain, share);
+                    }
+                    count++;
                 }
                 if (count != 0)
                 {
@@ -308,6 +329,10 @@
         }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Regroups the probe points into the bins. Bins without input points are treated as set in
+        /// EmptyBins, so the result can have gaps when they are skipped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ProbePoint[] Calc(ProbePoint[] points, bool normalize = false)
         {
@@ -351,33 +376,26 @@
                     count++;
                 }
                 // If no point was included in the range, then
-                // Correcting the center to half the line between the adjacent points of the input range
-                if (count == 0)
-                {
-                    double sumx1 = 0;
-                    double sumx2 = 0;
-                    int countx = 0;
-                    // Добавляем если есть следующая точка
-                    if (fbin < points.Length)
-                    {
-                        sumx1 = Db2Pow(points[fbin].Input);
-                        sumx2 = Db2Pow(points[fbin].Output);
-                        countx++;
-                    }
-                    // Добавляем если есть предыдущая точка
-                    if (fbin != 0)
-                    {
-                        sumx1 += Db2Pow(points[fbin - 1].Input);
-                        sumx2 += Db2Pow(points[fbin - 1].Output);
-                        countx++;
-                    }
-                    // Если есть эти точки, то добавляем их. Иначе пропускаем.
-                    if (countx != 0)
-                    {
-                        sum1 += sumx1 / countx;
-                        sum2 += sumx2 / countx;
-                        count++;
-                    }
+                // the levels are taken from the adjacent points of the input range, unless empty bins are skipped
+                if (count == 0 && EmptyBins != EmptyBinMode.Skip)
+                {
+                    if (fbin == 0 || fbin == points.Length)
+                    {
+                        // There is a neighbour on one side only, its levels are used as they are
+                        var single = points[fbin == 0 ? 0 : fbin - 1];
+                        sum1 = Db2Pow(single.Input);
+                        sum2 = Db2Pow(single.Output);
+                    }
+                    else
+                    {
+                        var prev = points[fbin - 1];
+                        var next = points[fbin];
+                        // The share depends on frequency only, so it is common to both channels
+                        var share = GetNextShare(bin.Center, prev.Frequency, next.Frequency);
+                        sum1 = MixLevels(prev.Input, next.Input, share);
+                        sum2 = MixLevels(prev.Output, next.Output, share);
+                    }
+                    count++;
                 }
                 if (count != 0)
                 {
@@ -439,6 +457,32 @@
 
         //---------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double GetNextShare(double center, double prevFrequency, double nextFrequency)
+        {
+            // A point at 0 Hz is infinitely far away on the logarithmic scale, so the next point
+            // decides alone.
+            if (prevFrequency <= 0)
+            {
+                return 1;
+            }
+            // 0 means the center is at the previous point, 1 means it is at the next one.
+            return Math.Log(center / prevFrequency) / Math.Log(nextFrequency / prevFrequency);
+        }
+
+        //---------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private double MixLevels(double prevLevel, double nextLevel, double nextShare)
+        {
+            // Takes levels in dB and returns linear power, like a sum over real points.
+            if (EmptyBins == EmptyBinMode.Interpolate)
+            {
+                return Db2Pow(prevLevel + (nextLevel - prevLevel) * nextShare);
+            }
+            return (Db2Pow(prevLevel) + Db2Pow(nextLevel)) / 2;
+        }
+
+        //---------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private double Db2Pow(double value)
         {
             // Converts dB to linear power. 10 dB gives 10 and 3 dB gives about 2.
